The options menu lets players press Connect, Unlink, Save to Cloud and Load from Cloud again while an earlier online request is still waiting for its answer. A double tap on Save runs the full save and the upload twice and shows two "done" windows. Pressing Save while a Load is pending can upload the old local progress just before the import replaces it. Only one account or cloud request should run at a time, and presses made meanwhile should be ignored. A request that never answers must not lock the buttons for good.

Every online action in this menu is fire-and-forget. OnConnectAccount, OnSaveToCloud and OnLoadFromCloud each hand their callbacks to PlayerOnlineServices and return at once. OnUnlinkAccount calls UnlinkGameServiceAccount directly. Nothing records that a request has been sent and no answer has come back, so the handlers run again on every press. Each answer arrives through OnAccountConnected, OnSavedToCloud, OnLoadedFromCloud or ShowError, and none of them knows whether another request is still out.

Take Save to Cloud pressed twice during active play. Today that calls Gameplay.Instance.SaveGame_Full twice and PlayerOnlineServices.SaveToCloud twice with two export strings. OnSavedToCloud then runs twice and opens two confirmation windows reading the "Options_CloudSaveDone" text. With the change, the first press starts the request. The second press finds it pending and returns before SaveGame_Full. One upload goes out and one window appears.

Load followed by Save is worse. OnLoadFromCloud starts the download. An early Save press then exports the local save and uploads it. When OnLoadedFromCloud arrives it imports the download, but the cloud now holds whatever was uploaded after the download was requested. Which copy ends up where depends on timing. Unlinking while a connect or save is pending has the same kind of race: the account the request assumed is gone before the answer comes back. In all three cases the menu only needs to refuse new requests until the current one is answered.

I can think of two ways to do that. One is to hide or disable the buttons during the request. The menu has references only to m_ConnectButton and m_UnlinkButton. It has none for the cloud save and load buttons, so that way needs new serialized fields wired on the prefab. The other is a pending flag checked at the top of each handler. The flag stays inside the class, needs no prefab change and covers all four actions the same way. I choose the flag. The buttons keep their current look, and a press during a request simply does nothing.

The flag is a bool m_RequestPending plus m_RequestStartTime. BeginRequest refuses when a request is pending and otherwise sets the flag and the time. EndRequest clears the flag. Each success callback calls EndRequest first. Failures now go to a new OnRequestFailed(string), which calls EndRequest and then ShowError. It has the same signature as ShowError, so it can replace ShowError in the three PlayerOnlineServices calls. ShowError itself does not change, because OnLoadedFromCloud still calls it directly when the import fails. By that point EndRequest has already run at the top of the callback.

The risk with any such flag is an answer that never comes. A platform dialog may be dismissed in a way the service does not report, or the network may drop without an error callback. A bare bool would then block every online button until the menu object is destroyed. So IsRequestPending also checks the elapsed time: after REQUEST_TIMEOUT_SECONDS, set to 30, the old request stops blocking. I use Time.realtimeSinceStartup rather than Time.time. The menu may be opened while the game is paused, probably through timeScale, and a scaled clock would never move past the timeout then. The value 30 is a judgement call: long enough for a slow upload or a platform sign-in dialog, and short enough that a stuck request does not feel permanent.

Order matters in BeginRequest. The flag has to be set before the PlayerOnlineServices call, not after it. If the service answers synchronously, for example by calling the error callback straight away because no account is linked, then OnRequestFailed runs inside the call and clears the flag. Setting it afterwards would leave a finished request marked as pending for the full timeout.

OnUnlinkAccount does not start a request of its own, because unlinking is synchronous here. It only refuses while another request is pending and otherwise behaves as today. OnSaveToCloud calls BeginRequest before the active-play check. A refused press therefore skips SaveGame_Full as well, which removes the duplicate full save along with the duplicate upload.

OnLoadedFromCloud has the most steps. It clears the flag first, then tries the import. On failure it shows the error and returns, and the existing comment that the menu stays open remains true. On success it closes the options menu, may switch to the main screen and shows the load-done window, all as before. Clearing the flag at the start means a later reopen of the menu starts in a usable state whichever branch was taken.

One edge case remains. If a request times out and the player starts a new one, a late answer to the old request will call EndRequest and release the new one early. That is no worse than today's behaviour, and it only happens after an answer was already overdue by thirty seconds. A per-request counter could tell the answers apart, but the callbacks carry no identifier to match against, so I am leaving it out.

OnClose and ScreenSystem.ShowOptionsMenu(false) do not touch the flag. The menu is created once with NGUITools.AddChild and Init, and is then most likely only hidden. Callbacks can still arrive while it is closed, so they clear the flag themselves. If the flag were reset on close, reopening the menu would allow a second request while the first is still out.

The header comment at the top of the class describes the callback flow and says every failure goes through ShowError. That still holds, since OnRequestFailed ends in ShowError. I am extending the comment with a sentence on the one-request rule and the timeout so a reader knows why presses can be ignored. No public member is renamed and Init keeps its signature, so ScreenSystem, which creates the menu and calls Init, and the scene builder, which lists OptionsMenu for its prefab, keep working unchanged.

Tests should cover these cases. Two save presses in one frame produce one SaveToCloud call and one confirmation. A save press while a load is pending produces no upload. After an error callback, the next press goes through. A synchronous error inside the service call leaves the menu unblocked. A press made more than REQUEST_TIMEOUT_SECONDS after an unanswered request is accepted. Unlink is ignored while a connect is pending and works otherwise.

@@ -3,7 +3,9 @@
  * UpdateTexts refreshes every label and button from the current audio, language and account state.
  * The toggles and account actions change that state and then call UpdateTexts again. Cloud saving
  * and loading go through PlayerOnlineServices with callbacks, and every failure is shown in a
- * confirmation window through ShowError.
+ * confirmation window through ShowError. Only one account or cloud request runs at a time: while
+ * one waits for its answer, further connect, unlink, save and load presses are ignored, unless the
+ * answer is overdue by REQUEST_TIMEOUT_SECONDS.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public GameObject m_UnlinkButton;
 	public UIGrid m_LanguageGrid;
 
+	// A request that has not answered after this many real seconds no longer blocks new ones.
+	const float REQUEST_TIMEOUT_SECONDS = 30.0f;
+
+	bool m_RequestPending;
+	float m_RequestStartTime;
+
 	public void Init()
 	{
 		// One button per language the localization file holds (its header: KEY,English,...)
@@ -97,45 +105,59 @@
 
 	public void OnConnectAccount()
 	{
-		PlayerOnlineServices.ConnectToNewGameServiceAccount(OnAccountConnected, ShowError);
+		if (!BeginRequest())
+		{ return; }
+		PlayerOnlineServices.ConnectToNewGameServiceAccount(OnAccountConnected, OnRequestFailed);
 	}
 
 	void OnAccountConnected()
 	{
+		EndRequest();
 		UpdateTexts();
 		ScreenSystem.ShowConfirmationWindow(Localization.Get("Options_Account"), Localization.Get("Options_AccountConnected"), false);
 	}
 
 	public void OnUnlinkAccount()
 	{
+		// Unlinking is not allowed while a connect, save or load is still waiting for its answer.
+		if (IsRequestPending())
+		{ return; }
 		PlayerOnlineServices.UnlinkGameServiceAccount();
 		UpdateTexts();
 	}
 
 	public void OnSaveToCloud()
 	{
+		// A press while another request is pending is ignored, including the full save below.
+		if (!BeginRequest())
+		{ return; }
 		// During active play the full save is written first, so the exported string holds the
 		// current progress.
 		if (Gameplay.Instance.IsActivelyPlaying())
 		{
 			Gameplay.Instance.SaveGame_Full();
 		}
-		PlayerOnlineServices.SaveToCloud(SaveGame.saveGame.SaveToExportString(), OnSavedToCloud, ShowError);
+		PlayerOnlineServices.SaveToCloud(SaveGame.saveGame.SaveToExportString(), OnSavedToCloud, OnRequestFailed);
 	}
 
 	void OnSavedToCloud(string message)
 	{
+		EndRequest();
 		UpdateCloudSaveData();
 		ScreenSystem.ShowConfirmationWindow(Localization.Get("Options_CloudSave"), Localization.Get("Options_CloudSaveDone"), false);
 	}
 
 	public void OnLoadFromCloud()
 	{
-		PlayerOnlineServices.LoadFromCloud(OnLoadedFromCloud, ShowError);
+		if (!BeginRequest())
+		{ return; }
+		PlayerOnlineServices.LoadFromCloud(OnLoadedFromCloud, OnRequestFailed);
 	}
 
 	void OnLoadedFromCloud(string saveString)
 	{
+		// The request has answered, whether or not the import below succeeds.
+		EndRequest();
 		// If the import fails, the error is shown and the menu stays open.
 		if (!SaveGame.saveGame.LoadFromImportString(saveString))
 		{
@@ -154,6 +176,33 @@
 		ScreenSystem.ShowConfirmationWindow(Localization.Get("Options_CloudSave"), Localization.Get("Options_CloudLoadDone"), false);
 	}
 
+	bool IsRequestPending()
+	{
+		// Real time is used so a paused game does not keep a stuck request blocking forever.
+		return m_RequestPending && Time.realtimeSinceStartup - m_RequestStartTime < REQUEST_TIMEOUT_SECONDS;
+	}
+
+	bool BeginRequest()
+	{
+		if (IsRequestPending())
+		{ return false; }
+		// Set before the service call, so an answer that arrives synchronously still clears it.
+		m_RequestPending = true;
+		m_RequestStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	void EndRequest()
+	{
+		m_RequestPending = false;
+	}
+
+	void OnRequestFailed(string message)
+	{
+		EndRequest();
+		ShowError(message);
+	}
+
 	void ShowError(string message)
 	{
 		ScreenSystem.ShowConfirmationWindow(Localization.Get("Error"), message, false);
